The document form presenter goes back through the form for its view on every access, and asks that view for the destination document it was itself given at construction. The same lookups are repeated in binding state, unbinding and preview, which makes short methods harder to read and leaves it unclear who owns the document. Simplify this so the presenter works throughout with the one view and the one document it was created for, even if the form or view is later given another. Construction order, unbinding, button state and preview must otherwise behave as they do today, and the constructor signature must not change.

The presenter has a private View property that returns _form.DocumentView, and every use of the view goes through it. The constructor receives dstDocument, hands it to the view, and keeps no reference of its own. From then on, each method that needs the document asks for View.DstDocument, so a value the presenter already had travels from the presenter to the view and back through the form. Nothing here is broken, but the chain is repeated in the button update, the unbind handler and the preview handler, and it hides what those methods depend on.

The repetition is easiest to see by counting. Constructing the presenter reads _form.DocumentView nine times: seven for the assignments, the load call and the event subscriptions, and two more inside UpdateUnbindButton. Clicking unbind with a bound field, say "Total", reads it five times, reads CurrentField three times and reads DstDocument twice, counting the button refresh at the end. The line that finds the rule is the worst spot, because it nests the document lookup, the element lookup and the rule search in one expression.

I want to hold the view and the document in readonly fields, set once in the constructor, and drop the property. With that, construction reads _form.DocumentView once. The same unbind click on "Total" reads it zero times, reads CurrentField twice and never asks the view for its document. The rule search still receives the element for "Total" and _transformation.Childs, so it finds the same rule, unbinds it and refreshes the button. With an empty current field, both the present and the new handler read CurrentField once and return before any lookup or refresh.

A smaller alternative is to keep the property and add another beside it for the document. That would shorten some lines but keep the round trip, and it would leave open whether the view may be swapped. The present code already answers that in part: the handlers are attached to whatever view the form returns during construction, and nothing attaches them again. If the form later returned another view, the presenter would listen to the first and read from the second. Fixed fields make the listening and the reading agree. I could also split the constructor into setup methods, but it is a plain sequence that reads well as it stands.

There is one difference I have to be honest about. If some code assigns a different DstDocument to the view after construction, the present handlers follow it, while the new ones stay with the document passed in. That is probably never done, since the file name, the document and the binder are all set together for one form, but it is worth searching for other assignments of that property before merging. The same check applies to anything that replaces the form's DocumentView.

CurrentField is a different matter and must not become a field. It changes as the user moves around the form, and DocViewFieldChanged exists so the button can follow it. In the unbind handler I read it into a local, so the emptiness check and the element lookup clearly use one value. UpdateUnbindButton still reads it fresh from the view each time it runs, including after Unbind.

Order matters in the constructor, so I keep it exactly: file name, document, binder, then LoadDocumentForm, then the subscriptions, then the first button update. Both new fields are assigned before any of that, because the button update now relies on them. On types, the document field is IDstDocument, the type of the constructor parameter. The view's property accepts that type already, so whatever takes View.DstDocument today should take the field as well; a build confirms it. The callers, the main form and a form test, pass the same five arguments as before and need no change.

A test should pin down that unbinding a bound field clears its rule and disables the button, that an empty current field leaves the rules alone, and that preview adds the constructor's document to DocumentFilter and sets PreviewDocument to the written file. With a fake form that counts reads of DocumentView, a test could also fix that the view is taken once. I would keep that last one optional, since it checks structure more than behaviour.

@@ -13,6 +13,8 @@
     public class DocumentFormPresenter
     {
         private readonly IDocumentForm _form;
+        private readonly IDocumentView _view;
+        private readonly IDstDocument _dstDocument;
         private readonly IConverterDropHandler _dropHandler;
         private readonly Transformation _transformation;
 
@@ -22,33 +24,32 @@
             _form = form;
             _dropHandler = dropHandler;
             _transformation = transformation;
+            _dstDocument = dstDocument;
+            _view = form.DocumentView;
 
-            View.PpdFileName = ppdFileName;
-            View.DstDocument = dstDocument;
-            View.PpdFormBinder = dropHandler;
-            View.LoadDocumentForm();
-            View.DocViewFieldChanged += (sender, e) => UpdateUnbindButton();
-            View.UnbindField += View_UnbindField;
-            View.PreviewData += View_PreviewData;
+            _view.PpdFileName = ppdFileName;
+            _view.DstDocument = dstDocument;
+            _view.PpdFormBinder = dropHandler;
+            _view.LoadDocumentForm();
+            _view.DocViewFieldChanged += (sender, e) => UpdateUnbindButton();
+            _view.UnbindField += View_UnbindField;
+            _view.PreviewData += View_PreviewData;
             UpdateUnbindButton();
-        }
-
-        private IDocumentView View
-        {
-            get { return _form.DocumentView; }
         }
 
         private void UpdateUnbindButton()
         {
-            _form.SetBtnUnbindEnable(_dropHandler.IsFieldBinded(View.CurrentField, View.DstDocument));
+            _form.SetBtnUnbindEnable(_dropHandler.IsFieldBinded(_view.CurrentField, _dstDocument));
         }
 
         private void View_UnbindField(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(View.CurrentField))
+            string field = _view.CurrentField;
+            if (string.IsNullOrEmpty(field))
                 return;
 
-            IRule rule = _transformation.FindRuleByElement(View.DstDocument.GetElementByDataField(View.CurrentField), _transformation.Childs);
+            var element = _dstDocument.GetElementByDataField(field);
+            IRule rule = _transformation.FindRuleByElement(element, _transformation.Childs);
             if (rule != null)
                 rule.Unbind();
             UpdateUnbindButton();
@@ -60,10 +61,10 @@
         private void View_PreviewData(object sender, EventArgs e)
         {
             var properties = new TransformationProperties();
-            properties.DocumentFilter.Add(View.DstDocument);
+            properties.DocumentFilter.Add(_dstDocument);
             string fileName = Path.Combine(Path.GetTempPath(), "conv2010preview.xml");
             File.WriteAllText(fileName, _transformation.DoTransferToString(properties));
-            View.PreviewDocument = fileName;
+            _view.PreviewDocument = fileName;
         }
     }
 }
